When the WorkItem lacks the issue document holder service or the document result factory, the handler carries on with a null reference and fails with a NullReferenceException that does not say what is missing. We want a failure that names the missing service and the affected plug-in, and says which work cannot be done, so that a setup mistake can be diagnosed from the message. A service registered later must still be picked up.

Both properties, `IssueDocumentHolderService` and `DocumentResultFactory`, fetch their service from `WorkItem.Services` on first use and store whatever `Get` returns. The comment in the first property already admits that `Get` can return null, in which case the field stays null and the lookup is repeated on the next access. The property then returns that null as if nothing had happened. The code that reads it calls a method on it, so the failure surfaces as a NullReferenceException away from the lookup, and its message mentions neither the WorkItem nor the service.

The lookup is the one place that knows which interface was requested, so I check the result there. If it is null, I throw an InvalidOperationException, because the handler's surroundings are not set up for the operation. The message contains the interface name, the value of `PlugInInfo.Id` and the consequence. For the holder service, automatic results can neither be stored nor grouped; for the factory, documents cannot be checked. I build the interface name with `nameof`, so a rename carries through to the text.

Checking both services in the constructor would fail earlier, but it would break the lazy lookup: a handler created before its services are registered would stop working, and one that needs only one of them would be forced to have both. Returning quietly when a service is absent would be worse, since results would go missing without any sign. Two separate checks repeat a little structure, but each message describes a different consequence, so I accept that instead of adding a generic helper with a text parameter.

Take a WorkItem with no `IDQToolDocumentResultFactory`. Today `DocumentResultFactory` returns null, and the first method call on it throws a NullReferenceException. With the check, reading the property throws an InvalidOperationException whose message starts with "The WorkItem has no service of type IDQToolDocumentResultFactory." If the factory is registered, `Get` returns it, the field is set once, and later reads return the same instance, exactly as now. The field is assigned only after the check, so a failed lookup leaves it null and the next read asks the WorkItem again. The existing comment has to be reworded, because it describes a null that silently passes through.

What callers will notice is the different exception type when a service is missing. Any code that catches NullReferenceException for this case would need adjusting; that is unlikely, but still has to be checked. Tests should pin down three things: each missing service produces an InvalidOperationException containing its own interface name, a service registered after a failed attempt is found on the next one, and a registered service is used without any exception. Since the properties are private, those tests have to go through the handler methods that use them.

@@ -35,27 +35,48 @@
 
 		private Torderel.Framework.WorkItemModel.WorkItem WorkItem { get; }
 
+		/// <summary>
+		/// Throws an InvalidOperationException if the WorkItem has no holder service.
+		/// </summary>
 		private IDQToolIssueDocumentHolderService IssueDocumentHolderService
 		{
 			get
 			{
-				// If the WorkItem has no such service and Get returns null, the field stays null
-				// and the lookup is repeated on the next access.
+				// A failed lookup leaves the field null, so a service that is registered later is
+				// still found on the next access.
 				if (_issueDocumentHolderService == null)
 				{
-					_issueDocumentHolderService = WorkItem.Services.Get<IDQToolIssueDocumentHolderService>();
+					var service = WorkItem.Services.Get<IDQToolIssueDocumentHolderService>();
+					if (service == null)
+					{
+						throw new InvalidOperationException(
+							$"The WorkItem has no service of type {nameof(IDQToolIssueDocumentHolderService)}. "
+							+ $"Automatic results of plug-in {PlugInInfo.Id} can neither be stored nor grouped.");
+					}
+					_issueDocumentHolderService = service;
 				}
 				return _issueDocumentHolderService;
 			}
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException if the WorkItem has no result factory.
+		/// </summary>
 		private IDQToolDocumentResultFactory DocumentResultFactory
 		{
 			get
 			{
+				// As above, a failed lookup is repeated on the next access.
 				if (_documentResultFactory == null)
 				{
-					_documentResultFactory = WorkItem.Services.Get<IDQToolDocumentResultFactory>();
+					var service = WorkItem.Services.Get<IDQToolDocumentResultFactory>();
+					if (service == null)
+					{
+						throw new InvalidOperationException(
+							$"The WorkItem has no service of type {nameof(IDQToolDocumentResultFactory)}. "
+							+ $"Documents cannot be checked by plug-in {PlugInInfo.Id}.");
+					}
+					_documentResultFactory = service;
 				}
 				return _documentResultFactory;
 			}
